When a legacy plate-cut command holds a cut method or plate side code that has no counterpart in the new model, conversion stops with an exception that knows only the bare code. In a model with many plate cuts, nobody can tell which operation to open or which stored value is wrong. The failure should say which operation it concerns, whether the cut method or the plate side is at fault, the data slot it came from and the code. It must stay a SwitchExpressionException, with the unmatched value still reachable through its inner exception. Valid commands must convert as before.

Both code conversions end in a discard arm that throws SwitchExpressionException built from the code alone. That is the right outcome for a code nobody has mapped, since guessing a cut method would silently change geometry. The trouble is what the exception tells its reader: a value, with no hint of the plate cut it belongs to. The cause is structural. The two methods are static and receive only the enum value, so at the point of failure neither the command nor the slot is within reach.

Take a command named "Cut 1" whose slot 3 holds 9, assuming 9 is not a defined cut method. Today Convert fails with an exception whose UnmatchedValue is 9 and whose text is the runtime's generic one about an unmatched switch input. If slot 4 holds 9 instead, the result looks the same, because a number without a name does not reveal which enum it came from. With the new lines the first case reads "Plate cut operation 'Cut 1' has unsupported cut method '9' in data slot 3." and the second names the plate side and data slot 4.

The information is already at hand in the class, because mOpCommand is a field and Convert reads from it. So I make the two conversion methods instance methods and let their discard arms call one shared private method that builds the exception. The alternative is to catch the exception around the initializer in Convert and wrap it there, but at that level I would have to work out again which of the two conversions failed. Passing the name and slot into static methods would also work, yet it lengthens both signatures for data the object already holds.

The slot numbers 3 and 4 now matter in two places each: the read and the message. If I typed them twice, a later change to a slot could leave the message pointing at the wrong one, which is worse than no message. I therefore give the two slots named constants and use them on both sides. The other slots stay as literals, since nothing else refers to them.

The exception type needs care. Something further up probably handles conversion failures, and whether it catches SwitchExpressionException specifically still has to be checked, so I keep that type. Its constructors accept either an unmatched value or a message, not both. I put the message on the outer exception and attach an inner SwitchExpressionException built from the code. The visible consequence is that UnmatchedValue on the outer exception becomes null and has to be read from the inner one. Leaving the value on the outer exception and tucking the context into its Data dictionary would avoid that, but most logs print only the message, so the context would be missed where it is needed.

The code goes to the shared method as object. That lets it serve both enums and makes the inner exception pick the constructor that records an unmatched value. In the message an enum prints its name when it has one and its number otherwise, so a legacy member that exists but was never mapped shows up by name. A command without a name gives an empty pair of quotes, and the slot and code still come through.

Nothing moves for commands that convert today. The mapped arms keep their results, so a Vertically cut still becomes CuttingMethod.Vertical, and the initializer still reads the cut method before the plate side, with the offset and weld after both. If both codes are bad, only the cut method is reported, as now. The factory keeps creating the converter with the same five arguments.

A test should convert one command with an unknown cut method and another with an unknown plate side. Each should assert the exception type, that the message contains the operation name, the right slot and the code, and that the inner exception's UnmatchedValue equals the code. A third case with valid codes in both slots should pin that the mapped results are untouched. The summaries on the two methods also need to describe the richer failure, so that they match what is thrown.

@@ -16,6 +16,16 @@
 
 internal class PlateCutOperationConverter : IOperationConverter
 {
+	/// <summary>
+	/// Slot of the legacy cut-method code, used for reading it and for reporting it when unmapped.
+	/// </summary>
+	private const int CutMethodSlot = 3;
+
+	/// <summary>
+	/// Slot of the legacy plate-side code, used for reading it and for reporting it when unmapped.
+	/// </summary>
+	private const int PlateSideSlot = 4;
+
 	private OpCommandData mOpCommand;
 
 	private IDictionary<int, MemberBase> mMemberMap;
@@ -51,8 +61,8 @@
 			IsActive = mOpCommand.IsActive,
 			ModifiedObject = OperationTargetHelper.FromComposite(data.ReadObject<SelectOpCmdWithFilterSwitchProp>(1), mMemberMap, mWorkPlaneMap, mOperationMap),
 			CutBy = OperationTargetHelper.FromComposite(data.ReadObject<SelectOpCmdWithFilterSwitchProp>(2), mMemberMap, mWorkPlaneMap, mOperationMap),
-			CuttingMethod = ConvertCuttingMethod(data.ReadEnum<CutMethod>(3, TypeValue.Int)),
-			RemainingPart = ConvertRemainingPart(data.ReadEnum<PlateSideCode>(4, TypeValue.Int)),
+			CuttingMethod = ConvertCuttingMethod(data.ReadEnum<CutMethod>(CutMethodSlot, TypeValue.Int)),
+			RemainingPart = ConvertRemainingPart(data.ReadEnum<PlateSideCode>(PlateSideSlot, TypeValue.Int)),
 			Offset = data.ReadDouble(5),
 			Weld = WeldDataConverter.ConvertFromLibData(data, mMaterialProvider)
 		};
@@ -61,9 +71,10 @@
 
 	/// <summary>
 	/// Maps the four legacy cut methods by name; for example, CutMethod.MemberWeb becomes
-	/// CuttingMethod.Web. Any other value throws SwitchExpressionException.
+	/// CuttingMethod.Web. Any other value throws SwitchExpressionException with a message that
+	/// names the operation, the slot and the code.
 	/// </summary>
-	private static CuttingMethod ConvertCuttingMethod(CutMethod cutMethod)
+	private CuttingMethod ConvertCuttingMethod(CutMethod cutMethod)
 	{
 		return cutMethod switch
 		{
@@ -71,15 +82,15 @@
 			CutMethod.MemberWeb => CuttingMethod.Web, 
 			CutMethod.Vertically => CuttingMethod.Vertical, 
 			CutMethod.Perpendicular => CuttingMethod.Perpendicular, 
-			_ => throw new global::System.Runtime.CompilerServices.SwitchExpressionException(cutMethod), 
+			_ => throw CreateUnmappedCodeException("cut method", CutMethodSlot, cutMethod), 
 		};
 	}
 
 	/// <summary>
 	/// Accepts all five plate sides, including Middle, which the rib converter's plate-side mapping
-	/// does not accept.
+	/// does not accept. Any other value throws in the same way as an unmapped cut method.
 	/// </summary>
-	private static PrideZa.DataModel.Connection.Geometry.PlateSide ConvertRemainingPart(PlateSideCode plateSideCode)
+	private PrideZa.DataModel.Connection.Geometry.PlateSide ConvertRemainingPart(PlateSideCode plateSideCode)
 	{
 		return plateSideCode switch
 		{
@@ -88,7 +99,20 @@
 			PlateSideCode.Top => PrideZa.DataModel.Connection.Geometry.PlateSide.Top, 
 			PlateSideCode.Bottom => PrideZa.DataModel.Connection.Geometry.PlateSide.Bottom, 
 			PlateSideCode.End => PrideZa.DataModel.Connection.Geometry.PlateSide.End, 
-			_ => throw new global::System.Runtime.CompilerServices.SwitchExpressionException(plateSideCode), 
+			_ => throw CreateUnmappedCodeException("plate side", PlateSideSlot, plateSideCode), 
 		};
 	}
+
+	/// <summary>
+	/// Builds the exception for a code that has no counterpart in the new model. The message tells
+	/// which operation and which slot the code came from. The inner exception carries the code in
+	/// UnmatchedValue, because the exception type takes either a message or a value, not both.
+	/// </summary>
+	private global::System.Runtime.CompilerServices.SwitchExpressionException CreateUnmappedCodeException(string codeKind, int slot, object code)
+	{
+		string message = $"Plate cut operation '{mOpCommand.Name}' has unsupported {codeKind} '{code}' in data slot {slot}.";
+		return new global::System.Runtime.CompilerServices.SwitchExpressionException(
+			message,
+			new global::System.Runtime.CompilerServices.SwitchExpressionException(code));
+	}
 }
